The command-parameter tests check culture independence under German culture only, and only for reading a point. Other cultures, such as French or the invariant culture, are not covered. The count round trip of the alignment parameters runs under whatever culture the test machine happens to have. Text written under one culture and read under another is never tried. The tests should cover several cultures, including the invariant one. They should show that command parameters written as text read back the same on a thread with a different culture. The culture swapping should also not be repeated in every test.

The parse test today saves the thread's culture and switches it to de-DE. It calls ViewModelBase.ParseCommandParameter on "0.0123456789;-1250.5" and checks that X is 0.0123456789 and Y is -1250.5. It then puts the original culture back in a finally block. After that block, with the original culture restored, it writes an AlignCommandParameters with NumAlignmentPoints 5 through ToString and reads it back with AlignCommandParameters.Parse. So the one culture-sensitive check covers German only, and the round trip runs under the machine's own culture, which on most build machines is probably en-US or the invariant culture. Under those cultures a culture-sensitive implementation would pass just as well.

German is a good first case because the point is its group separator. A parser that used the current culture would probably read "0.0123456789" as 123456789 and "-1250.5" as -12505, and the asserts would catch that. French fails differently. Its decimal separator is also a comma, but its group separator is a space-like character, so a culture-sensitive parse of the same text would probably throw rather than return a wrong number. A regression can therefore look different per culture. Checking one culture does not cover the other, and en-US and the invariant culture are the baseline that must keep working.

The wanted outcome is a single parameterised test that runs the same asserts under de-DE, fr-FR, en-US and the invariant culture. The invariant culture is written as the empty culture name, which is how CultureInfo names it. For each culture the expected values stay the literal doubles 0.0123456789 and -1250.5 from today's test. Under every culture the text is the same invariant "x;y" form, so for example "0.0123456789;-1250.5" must give X 0.0123456789 and Y -1250.5 under fr-FR exactly as under en-US. I am not loosening any check. The de-DE case keeps its exact asserts, and the others are added beside it.

The count round trip also moves inside the culture switch, so writing and reading NumAlignmentPoints 5 happens under each of the four cultures rather than only the ambient one. This can only tighten the test. The old ambient-culture run is almost certainly one of the four, or behaves like en-US or invariant for an integer count.

There is a second gap: text written on one thread and read on another whose culture differs. A command parameter string is typically produced once and parsed wherever the command fires. So I want a separate theory that writes an AlignCommandParameters under one culture and parses the text under another. The pairs are de-DE to en-US, en-US to de-DE, and fr-FR to invariant, and the count 5 must survive each. I keep the value at 5 because that is the count the existing test already uses. I do not know whether AlignCommandParameters puts limits on the count, and the point here is the culture, not the range.

Both tests need to swap the thread culture and restore it even when an assert throws. Otherwise a failing case would leak de-DE or fr-FR into whatever test runs next on that thread. That matches the concern the file's header raises about static handlers. Today this is done inline with a saved local, a try and a finally. Repeating that block in two theories, and twice inside the cross-culture one, would be noisy and easy to get wrong. So I give the test class a small private static helper that takes a culture name and an Action, sets System.Threading.Thread.CurrentThread.CurrentCulture to a new CultureInfo for that name, runs the action, and restores the saved culture in finally. It keeps the file's habit of spelling out System.Threading.Thread. For CultureInfo I add a using for System.Globalization, since the helper and nothing else needs it. I considered an IDisposable scope object instead of a helper that takes an Action. The Action form reads closer to the existing try/finally, and it needs no new type.

The cross-culture test has to carry the written text out of the first culture scope and into the second. A captured local string, assigned inside the first action and read in the second, does that simply. The write happens through an object-typed variable, as the existing test does. That keeps the call going through the overridden ToString that the parameter binding would use, not through some other overload.

Turning the existing Fact into a Theory with InlineData changes the method signature to take the culture name. The method name stays the same, so test filters that select it by name keep working. The comment about the German decimal separator becomes inaccurate once French and invariant cases run too, so I rewrite it. It now says that German and French use a comma as decimal separator, that German uses the point for groups, and that the empty name means the invariant culture. The round-trip comment moves with its lines into the lambda and keeps its wording.

The prompt and Synchronize tests do not touch culture, so they stay as they are. The new theory goes after the Synchronize test, at the end of the class, and the helper goes after the probe class, where the other shared test plumbing already lives.

As for edge cases, constructing fr-FR requires culture data on the test machine just as de-DE already does. Any environment that runs today's test should run the new cases too, though a globalization-invariant runtime would probably reject both alike. The empty string never fails to construct. Asserts inside the lambdas throw through the helper. The finally still restores the culture, and xUnit reports the failure against the right InlineData row, so each culture shows up as its own case in the results.

What the tests pin down after this is that the parser of "x;y" parameters and the text form of AlignCommandParameters depend on no thread culture. That holds under four cultures and across a change of culture between writing and reading.

@@ -5,6 +5,7 @@
  * Each test detaches its static handler in finally so that other tests see no subscriber.
  */
 using System;
+using System.Globalization;
 using Rendario.Applications.Perseus.ViewModels;
 using Xunit;
 
@@ -19,6 +20,25 @@
         {
             public StringPromptResults Ask(string initialValue) => PromptForString("Name", "Enter a name", initialValue);
             public void RunSynchronized(Action action) => Synchronize(action);
+        }
+
+        /// <summary>
+        /// Runs the action with the named culture as the culture of the current thread and restores
+        /// the previous culture afterwards, even if the action throws. The empty name stands for the
+        /// invariant culture.
+        /// </summary>
+        private static void WithCulture(string cultureName, Action action)
+        {
+            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -47,27 +67,27 @@
             Assert.Equal(PromptResult.Cancel, viewModel.Ask("Group").PromptResult);
         }
 
-        [Fact]
-        public void CommandParametersWrittenAsTextAreReadBack()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        [InlineData("")]
+        public void CommandParametersWrittenAsTextAreReadBack(string cultureName)
         {
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // The decimal separator under German culture is a comma, so the point in the parameter
-            // must still be read as a decimal point.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
+            // The decimal separator under German and French culture is a comma, and under German
+            // culture the point separates groups of digits, so the point in the parameter must
+            // still be read as a decimal point whatever the culture of the thread. The empty name
+            // stands for the invariant culture.
+            WithCulture(cultureName, () =>
             {
                 var point = ViewModelBase.ParseCommandParameter("0.0123456789;-1250.5");
                 Assert.Equal(0.0123456789, point.X);
                 Assert.Equal(-1250.5, point.Y);
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            }
-            // The value is written with ToString and parsed back, so the text round trip preserves
-            // the point count.
-            object parameters = new AlignCommandParameters { NumAlignmentPoints = 5 };
-            Assert.Equal(5, AlignCommandParameters.Parse(parameters.ToString()).NumAlignmentPoints);
+                // The value is written with ToString and parsed back, so the text round trip
+                // preserves the point count.
+                object parameters = new AlignCommandParameters { NumAlignmentPoints = 5 };
+                Assert.Equal(5, AlignCommandParameters.Parse(parameters.ToString()).NumAlignmentPoints);
+            });
         }
 
         [Fact]
@@ -99,5 +119,23 @@
             // Synchronize asks for a synchronous run.
             Assert.False(asynchronous);
         }
+
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("fr-FR", "")]
+        public void AlignCommandParametersWrittenUnderOneCultureAreReadUnderAnother(string writeCulture, string readCulture)
+        {
+            // A parameter written as text may be read back on a thread with another culture, so
+            // the text must not depend on the culture it was written under.
+            string text = null;
+            WithCulture(writeCulture, () =>
+            {
+                object parameters = new AlignCommandParameters { NumAlignmentPoints = 5 };
+                text = parameters.ToString();
+            });
+            WithCulture(readCulture, () =>
+                Assert.Equal(5, AlignCommandParameters.Parse(text).NumAlignmentPoints));
+        }
     }
 }
